Building the series for a share fails outright when the working-day calendar starts before the first known currency rate: one early day without a rate throws and takes the whole series with it. Such days should instead use the earliest known rate, so that shares with a shorter rate history can still be valued. Days from the first rate onwards, and an absent or empty rate history, must behave as today.

GetVarHistory produces one VarData per working day, and its columns treat missing data unevenly. A day with no price or risk-factor value becomes NaN and the series goes on. The rate comes from GetCurrencyRate, which carries the latest earlier rate forward, so a gap in the middle is covered. A day before the first rate has nothing earlier to carry, and the summary above the method says outright that the call throws. As Select is lazy, the exception surfaces when the sequence is enumerated, away from the code that set up the inputs.

Take rates of 70.0 on 3 March and 72.0 on 5 March, with working days from 2 to 5 March. Today 2 March throws, so the usable values for the following days never arrive as a complete series. With the change 2 March gets 70.0, 3 and 4 March still get 70.0 through GetCurrencyRate, and 5 March still gets 72.0. If the calendar starts on 3 March, the new branch is never taken.

I considered NaN for the early days, to match the other two columns. The rate is the one column that is already filled rather than left with holes, which suggests that its consumer probably does not expect gaps there, and a NaN could spread into later figures. The earliest known rate is the closest available value and keeps the column finite. The cost is that the currency looks flat over that stretch, so any currency movement before the first rate is not represented; the summary should state this openly. Dropping the early days would be worse, since it would discard prices and risk-factor values that may well exist and would leave the series out of step with the calendar.

I read the early rate straight from the dictionary and leave GetCurrencyRate alone, because it is shared code and other instruments may depend on its exception. The earliest date is worked out once, before the Select, so the keys are not scanned again for every day. A null or empty dictionary has no earliest date. The comparison with a null date is then false, and every day still goes to GetCurrencyRate, so whatever it does with such input stays the same. That matters because the program also builds this instrument for "RUB", where a rate history may be of little interest. The summary has to change too, as its sentence about throwing stops being true when rates exist.

A test should use a calendar that begins a day or two before the first rate and check that construction and the date queries succeed, with a zero currency yield delta between two early days; I still have to check that the calculator derives that delta from neighbouring rates. A second case should start exactly on the first rate date, to pin the strict comparison, and a third should keep a gap in the middle, to show that carrying forward still works.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Days with no price or risk-factor value become NaN, while CurrencyRate carries the
-        /// latest earlier rate forward. A working day before the first known rate makes
-        /// GetCurrencyRate throw once the sequence is enumerated.
+        /// latest earlier rate forward. Working days before the first known rate take that first
+        /// rate, so the currency is flat over them. Without any rates, GetCurrencyRate decides.
         /// </summary>
         private IEnumerable<VarData> GetVarHistory(
             WorkingDays workingDays, 
@@ -92,12 +92,28 @@
             Dictionary<DateTime, double> priceHistory,
             RiskFactorHistory riskFactorHistory)
         {
+            var firstRateDate = GetFirstRateDate(currencyRates);
+
             return workingDays.GetWorkingDays().Select(day=> new VarData{
                 Date = day, 
                 First = priceHistory.GetValueOrNaN(day), 
                 Second = riskFactorHistory.History.GetValueOrNaN(day),
-                CurrencyRate = GetCurrencyRate(currencyRates, day),
+                CurrencyRate = day < firstRateDate
+                    ? currencyRates[firstRateDate.Value]
+                    : GetCurrencyRate(currencyRates, day),
             });
+        }
+
+        /// <summary>
+        /// Returns null when there are no rates. No day compares as earlier than null, so every
+        /// day is then left to GetCurrencyRate.
+        /// </summary>
+        private static DateTime? GetFirstRateDate(Dictionary<DateTime, double> currencyRates)
+        {
+            if (currencyRates == null || currencyRates.Count == 0)
+                return null;
+
+            return currencyRates.Keys.Min();
         }
 
     }
